Anyone who works with a registry value through the native layer has to handle the raw Win32 contract alone: measure the buffer, cope with a value that grows before it is read, cut off the terminating null, count the stored size in bytes, and know that a missing value is harmless on removal. A slip in any of these truncates or garbles a setting without a warning. The native layer should offer reading text and 32-bit numbers, storing text and removing a value with those rules already applied. Outcomes should still be reported as Win32 codes, and the existing calls must keep working unchanged.

The three value calls, RegGetValueW, RegSetKeyValueW and RegDeleteKeyValueW, are bare declarations. What makes them hard to use correctly sits only in their comments: a null buffer returns the needed size, a small buffer yields ERROR_MORE_DATA, the size for a write is in bytes and includes the terminating null, and ERROR_FILE_NOT_FOUND on removal means there was nothing to remove. Nothing in the code applies any of that, so every caller has to read the comment and repeat the work.

This is not theoretical for the program. The startup registration service calls RegGetValueW with its own byte buffer and size, and it calls RegDeleteKeyValueW and keeps the raw code. Any further setting kept in the registry needs the same steps again. The cause is that the knowledge is written next to the declarations but never turned into code there.

I want a thin layer of four methods beside the declarations: read text, read a number, write text, remove a value. They belong in this class because they encode the contract of these exact functions and nothing about a particular key or setting. A separate registry class would split the rule from the declaration it explains, and putting the logic into the startup service would leave it out of reach for anything else.

The new methods return the Win32 code as an int, as the registry declarations do, with 0 for success. Throwing an exception would be a second error convention in a class whose registry side promises codes, and a caller that branches on a code today could not switch over easily. Returning only a string or null would hide the difference between a missing value and a refused one.

Reading text starts by measuring with a null buffer. If that fails, the code goes straight back and the text is null. Otherwise I allocate what was asked for and read. Between those two calls another process can write a longer value, and that is the case a simple measure-then-read gets wrong: the second call answers ERROR_MORE_DATA and updates the size. The method then tries again with the new size.

That retry needs a limit. A value that keeps growing, or a key that never reports a usable size, must not hold a thread forever. Four reads are ample for an ordinary setting, and if all of them come back with 234 the caller receives 234 and a null text, which is an honest answer. Any other code ends the loop at once, including 2 when the value disappears after it was measured.

Decoding uses the size from the successful read, not the length of the array, because the value may have become shorter in the meantime and the rest of the array would be zeros. The text is then cut at the first null character. Trimming trailing nulls would be close, but a value with data behind an embedded null would come back with a null in the middle, while native readers of a null-terminated string stop at the first one. Encoding needs System.Text, so that import is required.

Take the text C:\App\a.exe, which has 12 characters. Stored properly it takes 26 bytes: 13 characters including the null, at two bytes each. A caller of the bare RegSetKeyValueW who passes the string length hands over 12, so only six characters are stored and no terminator. The new write method computes 26 from the text itself, so there is no size argument left to get wrong.

Reading that value back, the measuring call reports at least 26, the read returns 26, decoding gives 13 characters, the null is found at index 12, and the result is the original 12 characters. If the value grows to 40 bytes after the measuring, the first read returns 234 with the size set to 40, and the second read uses a 40-byte buffer and succeeds. An empty text is just the terminator, two bytes, and comes back as an empty string with code 0, so it stays distinct from a missing value, which gives null and code 2.

Numbers are simpler, since a REG_DWORD is always four bytes. There is no measuring and no retry, only a four-byte buffer, and the number is 0 whenever the code is not success. As 0 is also a legitimate value, the comment has to say that the code decides. System settings such as the theme are probably kept in this form, so leaving numbers out would keep half of the size handling with callers.

Both reads pass a type filter, so a value of another type is refused by the system and is not reinterpreted. Text means REG_SZ only. I deliberately leave out expandable strings: accepting them raises the question of whether to expand, and the write method only produces plain text. The filter for reading (0x2) and the type tag for writing (1) are different numbers for the same kind of value, which is one more thing callers should not have to juggle.

Removal maps 2 to 0 and passes every other code through. Today a second removal of the same value returns 2 and each caller must know that this is fine; with the new method both removals return 0. This also covers a missing subkey, because the function reports that with the same code. Whoever needs to know whether something was there can still use the bare call.

The bare declarations keep their signatures and behaviour, so existing calls compile and get what they get now. The constants I add are private and have a Registry prefix, so they do not clash with names such as ErrorSuccess that other code uses. The opening comment and the class summary speak only of native calls, so both need to mention the value methods. There is also a stub version of this class under stubs; it probably needs the same four methods before a caller built against it can move over, which still has to be checked.

Tests on Windows should use a scratch key under the current user. They should pin down a round trip of ordinary and empty text, code 2 with a null text for a missing value, refusal of a number read as text and the reverse, a value with an embedded null cut at that point, and two removals in a row both giving 0. The growth case is hard to provoke reliably against the real registry; a stub that answers 234 once, and another that always does, would cover the retry and its limit.

@@ -2,13 +2,19 @@
  * Collects the user32, shell32, kernel32 and advapi32 calls used by the window, tray, hotkey,
  * icon, device-notification and registry-watch code. Calls declared with SetLastError are paired
  * with LastError, which reads the error saved by the marshaller. The registry functions return
- * their error code directly instead of setting the last error.
+ * their error code directly instead of setting the last error. The registry value methods next to
+ * them (ReadRegistryText, ReadRegistryNumber, WriteRegistryText, RemoveRegistryValue) take care of
+ * buffer sizes, terminating nulls and missing values, and return the same kind of code.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MonitorSwitcher.Core.Interop;
 
-/// <summary>user32, shell32, kernel32 and advapi32 calls of the shell interop.</summary>
+/// <summary>
+/// user32, shell32, kernel32 and advapi32 calls of the shell interop, with methods that read, write
+/// and remove single registry values.
+/// </summary>
 internal static partial class NativeMethods
 {
     /// <summary>
@@ -19,6 +25,30 @@
     private const string Kernel32 = "kernel32.dll";
     private const string Advapi32 = "advapi32.dll";
 
+    /// <summary>
+    /// Win32 error codes the registry value methods act on: ERROR_SUCCESS, ERROR_FILE_NOT_FOUND
+    /// and ERROR_MORE_DATA.
+    /// </summary>
+    private const int RegistrySuccess = 0;
+    private const int RegistryNotFound = 2;
+    private const int RegistryMoreData = 234;
+
+    /// <summary>
+    /// Type filters of RegGetValueW for REG_SZ and REG_DWORD; a value of another type is refused.
+    /// </summary>
+    private const uint RegistryReadSz = 0x2;
+    private const uint RegistryReadDword = 0x10;
+
+    /// <summary>
+    /// The REG_SZ type tag of RegSetKeyValueW, which differs from the read filter.
+    /// </summary>
+    private const uint RegistryStoreSz = 1;
+
+    /// <summary>
+    /// Upper limit of reads for a text value that keeps growing while it is read.
+    /// </summary>
+    private const int RegistryReadAttempts = 4;
+
     /// <summary>The calling thread's last Win32 error from a call declared with SetLastError.</summary>
     public static int LastError() => Marshal.GetLastPInvokeError();
 
@@ -132,7 +162,8 @@
     public static extern bool CloseHandle(nint handle);
 
     /// <summary>
-    /// Registry calls return the Win32 error code; 0 means success.
+    /// Registry calls return the Win32 error code; 0 means success. The registry value methods
+    /// below follow the same convention.
     /// </summary>
     [DllImport(Advapi32, CharSet = CharSet.Unicode)]
     public static extern int RegOpenKeyExW(nint key, string subKey, uint options, int access, out nint result);
@@ -148,21 +179,94 @@
 
     /// <summary>
     /// A null data buffer returns the needed size in dataSize; a buffer that is too small yields
-    /// ERROR_MORE_DATA.
+    /// ERROR_MORE_DATA. ReadRegistryText and ReadRegistryNumber handle the buffer themselves.
     /// </summary>
     [DllImport(Advapi32, CharSet = CharSet.Unicode)]
     public static extern int RegGetValueW(
         nint key, string? subKey, string? valueName, uint flags, out uint type, byte[]? data, ref uint dataSize);
 
     /// <summary>
+    /// Reads a REG_SZ value without its terminating null. The text is null unless the result is 0.
+    /// </summary>
+    public static int ReadRegistryText(nint key, string? subKey, string? valueName, out string? text)
+    {
+        text = null;
+        uint size = 0;
+        var error = RegGetValueW(key, subKey, valueName, RegistryReadSz, out _, null, ref size);
+        if (error != RegistrySuccess)
+        {
+            return error;
+        }
+
+        // The value can grow after it was measured; the failed read then reports the new size.
+        for (var attempt = 0; attempt < RegistryReadAttempts; attempt++)
+        {
+            var data = new byte[size];
+            error = RegGetValueW(key, subKey, valueName, RegistryReadSz, out _, data, ref size);
+            if (error == RegistrySuccess)
+            {
+                text = DecodeRegistryText(data, size);
+            }
+
+            if (error != RegistryMoreData)
+            {
+                return error;
+            }
+        }
+
+        return error;
+    }
+
+    /// <summary>
+    /// Reads a REG_DWORD value. The number is 0 on failure, so only the result tells a stored 0
+    /// from a missing value.
+    /// </summary>
+    public static int ReadRegistryNumber(nint key, string? subKey, string? valueName, out uint number)
+    {
+        var data = new byte[sizeof(uint)];
+        uint size = sizeof(uint);
+        var error = RegGetValueW(key, subKey, valueName, RegistryReadDword, out _, data, ref size);
+        number = error == RegistrySuccess ? MemoryMarshal.Read<uint>(data) : 0;
+        return error;
+    }
+
+    /// <summary>
+    /// Decodes the bytes that were read, up to the first null character.
+    /// </summary>
+    private static string DecodeRegistryText(byte[] data, uint size)
+    {
+        var text = Encoding.Unicode.GetString(data, 0, (int)size);
+        var end = text.IndexOf('\0');
+        return end < 0 ? text : text[..end];
+    }
+
+    /// <summary>
     /// dataSize is in bytes and must include the terminating null character.
     /// </summary>
     [DllImport(Advapi32, CharSet = CharSet.Unicode)]
     public static extern int RegSetKeyValueW(nint key, string? subKey, string? valueName, uint type, string data, uint dataSize);
 
     /// <summary>
+    /// Stores the text as a REG_SZ value, with the size in bytes worked out from the text.
+    /// </summary>
+    public static int WriteRegistryText(nint key, string? subKey, string? valueName, string text)
+    {
+        var size = (uint)((text.Length + 1) * sizeof(char));
+        return RegSetKeyValueW(key, subKey, valueName, RegistryStoreSz, text, size);
+    }
+
+    /// <summary>
     /// Removes one value; ERROR_FILE_NOT_FOUND means the value or key was not there.
     /// </summary>
     [DllImport(Advapi32, CharSet = CharSet.Unicode)]
     public static extern int RegDeleteKeyValueW(nint key, string? subKey, string? valueName);
+
+    /// <summary>
+    /// Makes sure the value is gone; a value or key that was not there counts as success.
+    /// </summary>
+    public static int RemoveRegistryValue(nint key, string? subKey, string? valueName)
+    {
+        var error = RegDeleteKeyValueW(key, subKey, valueName);
+        return error == RegistryNotFound ? RegistrySuccess : error;
+    }
 }
